The measure-dialog tests only prove that pressing OK on a new measure adds one entry to the ensaio list and one grid row. For most dialogs nothing covers reopening an existing measure. The only such coverage is the IR scanner test. Two cases are unchecked for every other dialog: that OK on an existing measure edits it instead of adding a duplicate, and that Eliminar removes it from the list and the grid. Every HGI7000 and HG371 measure dialog should be exercised for add, edit and removal from one shared set of cases.

The theory NovaMedidaEntraNaListaENaGradePeloOK lists seven dialogs in InlineData rows. Each row names a tester radio suffix, the dialog type, the ensaio list field and the grid field. The test builds an editor, builds the dialog's constructor arguments inline and invokes buttonOK_Click. It then asserts a single list entry, one more grid row and controlModificado. The argument array is special-cased for FormMedidaHGI7000LC, which takes a fourth boolean. Index 0 with true means a new measure.

The other half of a dialog's life is opening it with false. That edits the measure at the index, and from there buttonEliminar_Click removes it. Only FormMedidaHGI7000IR is exercised that way, in DialogoIREditaScannerELimiteNaPropriaMedidaEElimina. The HP, GB and LC dialogs of the HGI7000 and the HP, GB and TF dialogs of the HG371 family have no test of either path. If one of them appends on OK even when opened for editing, or forgets to refresh its grid after removal, the suite stays green. Duplicated or stale rows in the editor are exactly the kind of bug a user notices.

I want a second theory that runs over the same seven dialogs. It adds a measure through OK, reopens index 0 with false and presses OK again, then reopens once more and presses Eliminar. Copying the seven InlineData rows onto a second theory would be the quickest route. The two lists would then drift apart as soon as someone adds a dialog to one and forgets the other. So I move the rows into a public static Dialogos property returning IEnumerable<object[]>. Both theories take it through MemberData. xUnit requires the member to be public and static. The four values per row stay exactly as they are, with the same types, so the existing theory keeps the same seven cases and loses no check. The property needs System.Collections.Generic, which the file does not import yet.

The special case for the LC constructor would also be needed twice in the new test and once in the old one. I pull it into a small helper, Dialogo, taking the type, the editor, the index and the nova flag. It returns the instance from Activator.CreateInstance. It keeps the rule that LC gets false as its fourth argument. The comment that explained that rule moves onto the helper's summary. The first theory's body shrinks to a single Chama call on the helper. Its assertions do not change.

For the new theory, I avoid placing the measure directly in the list the way the IR test does. The add test shows that the grid follows the list after OK. Measures pushed into the list directly probably do not show up in the grid until something refreshes it. So I start from a real OK with true. That gives a known state: one entry and linhas + 1 rows. Each later step then compares against it.

The edit step reopens with false and calls buttonOK_Click. The expectation is still a single entry in the list and still linhas + 1 rows. A dialog that wrongly appended would produce two entries and linhas + 2 rows, and the test would catch it. I do not assert that the object is the same instance here. The IR test pins that down for IR, but other dialogs may legitimately write back a fresh measure object. Requiring Same for all seven would claim more than the task asks.

The removal step reopens with false and calls buttonEliminar_Click. Then the list should be empty and the grid back to linhas rows. I reread the list through Campo each time rather than holding the IList from the first step. If a dialog rebuilds the ensaio list instead of mutating it, a held reference would give a false answer either way.

Take GB on the HGI7000 as a worked example. Suppose the empty grid reports some count linhas, which may include the new-row placeholder. Today the suite stops after the first OK: one entry in configHGI7000GB.medidas and linhas + 1 rows. With the new theory, the edit OK must leave one entry and linhas + 1 rows. The Eliminar must then leave zero entries and linhas rows. The placeholder cancels out as before, because every comparison is relative to the count taken right after the editor is built.

For TF, the tester is HG371TF371, as in the existing row. That radio is what makes the TF grid meaningful, and the shared rows carry it over unchanged. For LC, the fourth constructor argument stays false in all three openings, matching what the add test already does successfully.

Some things still have to be checked. In the IR test, buttonEliminar_Click runs without any modal handling, so removal there probably does not ask for confirmation. I assume the same for the other dialogs and follow that pattern rather than wrapping the call in FechaModais. If one of them does ask, the theory will surface it and the call can be wrapped for that case. I also leave controlModificado out of the new theory. The add step already asserts it, and resetting it between steps would depend on how the field is exposed.

The file's header comment says the tests either add measures straight to the lists or drive a dialog's OK. That stops being the full story once Eliminar is driven for every dialog, so I extend that sentence to mention it. The comment on the add theory about opening a new measure stays, shortened, next to the helper call.

In sum, the file gains a shared case source, one argument helper, one using directive and one new theory. The add theory changes only in where its rows come from and how it builds the dialog. Its existing assertions keep their exact meaning.

@@ -2,11 +2,12 @@
  * Exercises the editor's measurement dialogs, wizards and clone actions for HGI7000 and the HG371
  * family by reaching private fields and click handlers through reflection. Each test runs in a
  * fresh PastaTemporaria and builds an editor Form1 with the IR module checked and a tester radio
- * selected. It then either adds measures straight to the ensaio lists or drives a dialog's OK, and
- * checks the lists, grid row counts, order combos and controlModificado.
+ * selected. It then either adds measures straight to the ensaio lists or drives a dialog's OK or
+ * Eliminar, and checks the lists, grid row counts, order combos and controlModificado.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,29 +46,63 @@
         /// </summary>
         static int Linhas(Form1 f, string grade) => ((DataGridView)Campo(f, grade)).Rows.Count;
 
+        /// <summary>
+        /// Every measure dialog with the tester radio that enables it, its ensaio list and its grid.
+        /// </summary>
+        public static IEnumerable<object[]> Dialogos => new[]
+        {
+            new object[] { "HGI7000", typeof(FormMedidaHGI7000HP), "configHGI7000HP", "dataGridHGI7000HP" },
+            new object[] { "HGI7000", typeof(FormMedidaHGI7000GB), "configHGI7000GB", "dataGridHGI7000GB" },
+            new object[] { "HGI7000", typeof(FormMedidaHGI7000LC), "configHGI7000LC", "dataGridHGI7000LC" },
+            new object[] { "HGI7000", typeof(FormMedidaHGI7000IR), "configHGI7000IR", "dataGridHGI7000IR" },
+            new object[] { "HG371", typeof(FormMedidaHG371HP), "configHG371HP", "dataGridHG371HP" },
+            new object[] { "HG371", typeof(FormMedidaHG371GB), "configHG371GB", "dataGridHG371GB" },
+            new object[] { "HG371TF371", typeof(FormMedidaHG371TF), "configHG371TF", "dataGridHG371TF" },
+        };
+
+        /// <summary>
+        /// Opens a measure dialog at indice; nova true opens it for a new measure, false edits the
+        /// existing one. The LC dialog constructor takes a fourth argument, false here.
+        /// </summary>
+        static object Dialogo(Type dialogo, Form1 f, int indice, bool nova) =>
+            Activator.CreateInstance(dialogo, dialogo == typeof(FormMedidaHGI7000LC) ? new object[] { f, indice, nova, false } : new object[] { f, indice, nova });
+
         [Theory]
-        [InlineData("HGI7000", typeof(FormMedidaHGI7000HP), "configHGI7000HP", "dataGridHGI7000HP")]
-        [InlineData("HGI7000", typeof(FormMedidaHGI7000GB), "configHGI7000GB", "dataGridHGI7000GB")]
-        [InlineData("HGI7000", typeof(FormMedidaHGI7000LC), "configHGI7000LC", "dataGridHGI7000LC")]
-        [InlineData("HGI7000", typeof(FormMedidaHGI7000IR), "configHGI7000IR", "dataGridHGI7000IR")]
-        [InlineData("HG371", typeof(FormMedidaHG371HP), "configHG371HP", "dataGridHG371HP")]
-        [InlineData("HG371", typeof(FormMedidaHG371GB), "configHG371GB", "dataGridHG371GB")]
-        [InlineData("HG371TF371", typeof(FormMedidaHG371TF), "configHG371TF", "dataGridHG371TF")]
+        [MemberData(nameof(Dialogos))]
         public void NovaMedidaEntraNaListaENaGradePeloOK(string testador, Type dialogo, string lista, string grade)
         {
             using (new PastaTemporaria())
             {
                 Form1 f = Editor(testador);
                 int linhas = Linhas(f, grade);
-                // The LC dialog constructor takes a fourth argument, false here; index 0 with true
-                // opens the dialog for a new measure.
-                object[] args = dialogo == typeof(FormMedidaHGI7000LC) ? new object[] { f, 0, true, false } : new object[] { f, 0, true };
-                Chama(Activator.CreateInstance(dialogo, args), "buttonOK_Click");
+                // Index 0 with true opens the dialog for a new measure.
+                Chama(Dialogo(dialogo, f, 0, true), "buttonOK_Click");
                 // OK must add exactly one entry to the matching ensaio list and one row to its
                 // grid, and mark the editor as modified.
                 Assert.Single((IList)Campo(Campo(f.ensaio, lista), "medidas"));
                 Assert.Equal(linhas + 1, Linhas(f, grade));
                 Assert.True(f.controlModificado);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Dialogos))]
+        public void MedidaReabertaEditaSemDuplicarEEliminaDaListaEDaGrade(string testador, Type dialogo, string lista, string grade)
+        {
+            using (new PastaTemporaria())
+            {
+                Form1 f = Editor(testador);
+                int linhas = Linhas(f, grade);
+                Chama(Dialogo(dialogo, f, 0, true), "buttonOK_Click");
+                // Reopening index 0 with false and pressing OK edits the measure: no second entry
+                // in the list and no extra row in the grid.
+                Chama(Dialogo(dialogo, f, 0, false), "buttonOK_Click");
+                Assert.Single((IList)Campo(Campo(f.ensaio, lista), "medidas"));
+                Assert.Equal(linhas + 1, Linhas(f, grade));
+                // Eliminar takes the measure out of the list and its row out of the grid.
+                Chama(Dialogo(dialogo, f, 0, false), "buttonEliminar_Click");
+                Assert.Empty((IList)Campo(Campo(f.ensaio, lista), "medidas"));
+                Assert.Equal(linhas, Linhas(f, grade));
             }
         }
 
